The tests check Greeks in only one place: the hand-worked vanilla case at strike 7.20. No other strike is covered. No exotic Greek is looked at, and theta is never tied to what happens when the expiry moves. A Greek that drifts from the engine's own prices would go unnoticed. Examples are a wrong sign, a wrong unit such as vega per 1 % against per unit of vol, or a barrier delta that disagrees with its barrier price. Check each Greek against the change in price when its input is nudged. Do this for vanillas at several strikes, including theta over a day's move in expiry, and for the main exotic products.

Today `CalAllVanillaMatchesGarmanKohlhagenByHand` is the only test that reads Greeks. It prices a call and a put struck at 7.20 and compares P, Delta, Gamma, Vega, Rho_d, Rho_f and Theta with values worked out by hand from the Garman-Kohlhagen formulas, and Rho with the sum of the two rhos. Those figures pin down the analytic vanilla Greeks at one strike. They say nothing about whether the Greeks agree with the engine's own prices. Every exotic test reads only `.P`, through the `P` helper or `CalAll(...).P`. A barrier, touch or digital Greek can therefore be anything at all, even NaN, and the suite still passes.

Prices are the best-tested output here. They are checked by parities, by the Haug table, by trees and Monte Carlo. Consistency with the price is therefore the natural way to test the Greeks. A Greek is the derivative of P with respect to one input. A central difference of P over a small bump of that input must match it to within the truncation error. This needs no new hand-worked values. It also reaches products where no closed form is written out in the tests.

Every bump needs a fresh argument object. `CalAll` writes back into the arguments it is given: after a failed call `noRate.P` is NaN, and the commodity test shows a missing `rf` replaced by `rd` inside the argument itself. Reusing one `FxArguments` across the up and down bumps would let one pricing leak into the next. So the helpers take a `Func<FxArguments>` that builds the base arguments, plus an `Action<FxArguments, double>` that shifts one field. Each side of the difference is priced through `P`, which already uses a new service per call. `Shifted` prices one shifted copy. `Slope` takes the central first difference, (P(+h) − P(−h)) / 2h. `Curvature` takes the second difference in spot, (P(+h) − 2P + P(−h)) / h², for gamma. `Func` and `Action` come from `System`, which the file already imports.

The units follow from the existing hand values. Delta 0.2866 at K 7.20 is exp(−rf T) N(d1), so it is per unit of spot. Vega 1.68647 is S exp(−rf T) n(d1) √T, so it is per unit of vol, not per vol point. The rhos are per unit of rate. Bumping `S`, `V`, `rd` and `rf` directly in those units therefore gives slopes that should match the reported Greeks with no rescaling. I use 0.001 for spot, 0.0005 for vol and 0.0001 for each rate. They are small enough that truncation error stays far below the tolerance. They are large enough that the price differences sit well above double rounding. For gamma, h² is 1e-6 and the second difference of the 7.20 call is about 1.1e-6 on a price near 0.05. That is many orders above 1e-17 rounding, and the O(h²) truncation is around 1e-6.

Take the 7.20 call as an example. Today the test only asserts Vega = 1.68647. With the new check, bumping vol by ±0.0005 moves the price by about ±0.000843, and the slope comes out 1.6865, consistent with the reported value. If the engine reported vega per vol point, it would give 0.0169. Today that goes unnoticed at any strike other than the one hand-checked. With the new check it fails against the 1.6865 slope. The vanilla theory runs calls and puts at 7.00 and 7.20, so both in-the-money and out-of-the-money sides of each type are covered. Each Greek is held to four places, gamma to three.

Theta needs a different bump, because T is not an argument field. The engine derives it from `TradeDate` and `ExpiryDate` on act/365, and the file sets expiry 182 days out for that reason. So the theta test moves `ExpiryDate` to 181 and 183 days, built with the same `DateTime.Today.AddDays(...).ToString("yyyyMMdd")` pattern as the fields at the top. `Slope` with h = 1 then gives the price change per day, and multiplying by 365 gives it per year. The existing comment says Theta is per year with time passing. With constant rates, that is minus the derivative with respect to time to expiry, so the assertion compares Theta with minus that slope. For the 7.20 call, the hand value −0.0594 per year is about −0.000163 per day. Moving expiry from 182 to 183 days should raise the price by about that much, and the check holds it to three places. I keep theta to vanillas. For exotics the engine may well measure theta by its own convention, and I do not want to guess it.

For exotics I reuse the setups that already appear in the parity and payoff tests: the reverse up-and-out call at 7.00 with H 7.30, the reverse down-and-in put at 7.20 with H 6.95, the double knock-out call at 7.00 between 6.95 and 7.40, the digital call at 7.20, and the one-touch at 7.20 with H 7.30. These are known to price, and the payoff theory shows each but the double knock-out has a positive premium. `H` and `L` are set to NaN where a product has no such barrier. The payoff theory already passes the same NaNs to `P` without trouble.

The tolerance for exotics has to be looser. Near a barrier the price has steep curvature, and the engine probably computes some of these Greeks by its own bumps or by closed forms with their own approximations. A fixed number of decimal places would be wrong for a gamma of several units next to a rho near zero. So a small `AssertClose` holds each Greek to 2 % of the bumped value, with a floor of 0.002 once the value is below 0.1. That catches sign and unit errors, which are off by a factor of −1 or 100. It tolerates honest differences in numerical method. The assertion message carries both numbers, so a failure shows how far apart they are.

I considered a simpler check that exotic Greeks are merely finite. It would catch NaN but not a wrong sign or unit. I also considered more hand-worked closed forms for each exotic, as the vanilla test does. That would take pages of formula per product and would test my arithmetic as much as the engine. The bump approach uses nothing but the price, which is already well anchored.

The spot bump of 0.001 stays far from every barrier in these cases. The closest is 7.30 against a spot of 7.10, and 6.95 for the down barriers. No bumped price therefore crosses a barrier and jumps. For the digital, the strike 7.20 is 0.10 from spot. Its curvature at that distance is large but smooth over a 0.001 step.

Rho is still checked only as the sum of the two rhos in the existing test. I leave that as it is, since bumping `rd` and `rf` together adds nothing the two separate slopes do not already pin. No existing assertion is loosened or removed. The header comment gains a sentence saying that Greeks are checked against central differences of the engine's prices, and that the expiry date is used for vanilla theta, so the file's own description stays accurate.

Whether the engine fills every Greek for every exotic product still has to be confirmed when these run. If some come back NaN, the `AssertClose` check fails, because NaN fails every comparison. That is the gap the new tests are meant to expose.

The helpers sit next to `P`, since they are built on it. `AssertClose` sits beside `Norm`, with the other private checks. The new tests follow the tests whose setups they borrow. Lambda parameters are named `d` so they do not clash with the `h` barrier parameter of the exotic theory.

@@ -3,6 +3,8 @@
  * and an empty vol surface, so market inputs come from the arguments. Vanilla, barrier, touch,
  * digital, American, forward, commodity and quanto prices are checked against hand-worked
  * Garman-Kohlhagen values, parities between paired products, and figures from other methods.
+ * Greeks, vanilla and exotic, are checked against central differences of the engine's own prices,
+ * bumping spot, vol and each rate, and for vanilla theta the expiry date by one day either way.
  * Payoff grids are then checked along the spot axis for each valuation date. The last tests cover
  * the solvers for vol and strike and the conventions that turn strikes into labels and deltas, and
  * labels back into strikes.
@@ -68,6 +70,33 @@
             return Pricing().CalAll(args).P;
         }
 
+        /// <summary>
+        /// Price of a fresh copy of the arguments with one field shifted by h; CalAll writes back
+        /// into its arguments, so no copy is priced twice.
+        /// </summary>
+        private static double Shifted(Func<FxArguments> make, Action<FxArguments, double> shift, double h)
+        {
+            FxArguments args = make();
+            shift(args, h);
+            return P(args);
+        }
+
+        /// <summary>
+        /// Central first difference of the price, (P(+h) - P(-h)) / 2h.
+        /// </summary>
+        private static double Slope(Func<FxArguments> make, Action<FxArguments, double> shift, double h)
+        {
+            return (Shifted(make, shift, h) - Shifted(make, shift, -h)) / (2 * h);
+        }
+
+        /// <summary>
+        /// Central second difference of the price in spot, (P(+h) - 2P + P(-h)) / h^2.
+        /// </summary>
+        private static double Curvature(Func<FxArguments> make, double h)
+        {
+            return (Shifted(make, (a, d) => a.S += d, h) - 2 * P(make()) + Shifted(make, (a, d) => a.S += d, -h)) / (h * h);
+        }
+
         [Theory]
         [InlineData("Call", 0.0531, 0.2866, 0.9882, -1.0147, -0.0594)]
         [InlineData("Put", 0.2214, -0.6912, -2.5574, 2.4470, -0.1941)]
@@ -86,6 +115,37 @@
             // Rho is checked as the sum of the domestic and foreign rhos.
             Assert.Equal(g.Rho_d + g.Rho_f, g.Rho, 6);
             Assert.Equal(theta, g.Theta, 4);    // per year: -S exp(-rf T) n(d1) vol / (2 sqrt T) +- rf S.. -+ rd K..
+        }
+
+        [Theory]
+        [InlineData("Call", 7.00)]
+        [InlineData("Call", 7.20)]
+        [InlineData("Put", 7.00)]
+        [InlineData("Put", 7.20)]
+        public void VanillaGreeksMatchBumpedPrices(string type, double k)
+        {
+            Func<FxArguments> make = () => Args(type, k);
+            FxGreeks g = Pricing().CalAll(make());
+            // Central differences of the price: S by 0.001, vol by 0.0005, each rate by 0.0001, in
+            // the units of the hand values above (per unit of spot, vol and rate).
+            Assert.Equal(Slope(make, (a, d) => a.S += d, 0.001), g.Delta, 4);
+            Assert.Equal(Curvature(make, 0.001), g.Gamma, 3);
+            Assert.Equal(Slope(make, (a, d) => a.V += d, 0.0005), g.Vega, 4);
+            Assert.Equal(Slope(make, (a, d) => a.rd += d, 0.0001), g.Rho_d, 4);
+            Assert.Equal(Slope(make, (a, d) => a.rf += d, 0.0001), g.Rho_f, 4);
+        }
+
+        [Theory]
+        [InlineData("Call", 7.00)]
+        [InlineData("Call", 7.20)]
+        [InlineData("Put", 7.20)]
+        public void VanillaThetaMatchesOneDayShiftOfExpiry(string type, double k)
+        {
+            Func<FxArguments> make = () => Args(type, k);
+            // Expiry at 181 and 183 days: the slope is per day of T, times 365 per year. Theta is
+            // with time passing, so it is minus that slope.
+            double slope = Slope(make, (a, d) => a.ExpiryDate = DateTime.Today.AddDays(182 + d).ToString("yyyyMMdd"), 1) * 365;
+            Assert.Equal(-slope, Pricing().CalAll(make()).Theta, 3);
         }
 
         [Fact]
@@ -167,6 +227,31 @@
             Assert.True(P(a) < P(b));
         }
 
+        [Theory]
+        [InlineData(OptionType.BarrierReverseUpOut, "Call", 7.00, 7.30, double.NaN)]
+        [InlineData(OptionType.BarrierReverseDownIn, "Put", 7.20, 6.95, double.NaN)]
+        [InlineData(OptionType.DoubleBarrierKnockOut, "Call", 7.00, 7.40, 6.95)]
+        [InlineData(OptionType.Digital, "Call", 7.20, double.NaN, double.NaN)]
+        [InlineData(OptionType.OneTouch, "Call", 7.20, 7.30, double.NaN)]
+        public void ExoticGreeksMatchBumpedPrices(OptionType optionType, string type, double k, double h, double l)
+        {
+            Func<FxArguments> make = () =>
+            {
+                FxArguments args = Args(type, k, optionType);
+                args.H = h;
+                args.L = l;
+                return args;
+            };
+            FxGreeks g = Pricing().CalAll(make());
+            // The same bumps as for vanillas; no bumped spot comes within 0.14 of a barrier, so no
+            // price jumps. Near a barrier the curvature is steep, hence the relative tolerance.
+            AssertClose(Slope(make, (a, d) => a.S += d, 0.001), g.Delta);
+            AssertClose(Curvature(make, 0.001), g.Gamma);
+            AssertClose(Slope(make, (a, d) => a.V += d, 0.0005), g.Vega);
+            AssertClose(Slope(make, (a, d) => a.rd += d, 0.0001), g.Rho_d);
+            AssertClose(Slope(make, (a, d) => a.rf += d, 0.0001), g.Rho_f);
+        }
+
         [Fact]
         public void ForwardCommodityAndQuantoVanillasPrice()
         {
@@ -210,6 +295,16 @@
             return Galvefen.Foundation.Utils.MathExHelper.CND(x);
         }
 
+        /// <summary>
+        /// Within 2 % of the bumped value, or 0.002 once it is below 0.1: enough to catch a wrong
+        /// sign or unit, loose enough for the engine's own numerical method. NaN always fails.
+        /// </summary>
+        private static void AssertClose(double expected, double actual)
+        {
+            Assert.True(Math.Abs(expected - actual) <= 0.02 * Math.Max(Math.Abs(expected), 0.1),
+                $"expected {expected}, got {actual}");
+        }
+
         [Theory]
         [InlineData("cdi", 90, 95, 7.7627)]
         [InlineData("cui", 100, 105, 8.4482)]
